A collect-item star rating can only be tied to a single item. If a stage drops the same kind of loot as several items, say a small and a large version, only one of them moves the star, and the player sees the others ignored. Let a stage set up this goal with further items that count one for one toward the same required amount. The goal text should name every accepted item, main item first, separated by a slash. Goals set up with one item must keep their present text and counting.

The goal is held as a single `itemID`, and everything hangs on that one number. `OnDungeonItemDrop` compares the id in the message with it and adds `_dropNum` to `curNum` only when the two are equal. The text is built from the same field, by localizing the name that `RefUniformItem.GetRefdata(itemID)` gives. So a designer who wants "collect ten of either of these" has no way to say it: `Init` takes one id, and a second item can neither be counted nor named.

Take a goal of 10 with main item 101, where 102 should count as well. A drop of 3 of item 101 brings `curNum` to 3. A drop of 4 of item 102 then fails the comparison, so the count stays at 3 and nothing is published. With a set of accepted ids, the second drop passes the check, `curNum` becomes 7, and the text is sent again with 7 out of 10. A drop of item 103 is still ignored in both cases.

The obvious workaround is to put two of these controllers on a stage, one per item, but that doesn't give the same goal. Each would keep its own `curNum` and its own finished state, so 5 of one and 5 of the other would satisfy neither goal of 10. The sum has to live in one counter, which means the one controller must know all the ids.

For the entry point I prefer a trailing `params int[]` on `Init` over a second overload or a separate method to call afterwards. `DungeonStage` already attaches this component and probably calls `Init` with the four present arguments; that call compiles as it is and arrives with an empty array. A method to call after `Init` would be worse, because `Init` publishes the starting text straight away, so the first text would name only the main item until something refreshed it.

I replace the `itemID` field with a list whose first entry is the main item. Keeping the single field next to a list of extras would force both the check and the text to treat the main item as a special case. With one list the check is a plain `Contains`, and the order of names follows from the order of ids. The lists will be very short, so a linear search on each drop costs nothing worth worrying about, and a hash set would lose the guaranteed order that the text needs.

Some inputs need care when the list is filled. An explicit null for the extra ids is legal for a `params` argument, and it should mean "no extras". An id given twice, or an extra equal to the main item, must not show its name twice, so repeats are skipped; counting is safe either way, since a drop is added once however often its id appears. The list is also cleared first, because the component is attached through `AddMissingComponent`, which by its name probably returns an existing instance, and a second `Init` should not inherit the ids of the first.

The text is currently built in two places with the same key and the same four values. Both would need the joined names, and if only one learned about the extra items the label would change its wording after the first drop. I therefore move the building into one helper, `GetContent`, used by `Init` and by the drop handler. It passes the same key, with `needNum`, the names, `curNum` and `needNum` in the same order, so the localized template needs no new placeholder. For one item, joining an array of one string returns that string, so the text is the same as today.

Two limits remain. Every accepted item counts one for one; weights such as "a large one is worth five" would need another kind of argument, and nothing here calls for it. An extra id with no reference data would probably fail while the name is looked up, just as a bad main id would now. I leave that alone, since hiding a configuration mistake behind a blank name would make it harder to find. Whether the joined names fit the label for a long list still has to be checked in the user interface.

Tests should pin down the single-item case first: the same text at the start and after a matching drop, and no message for a foreign item. Then, with 101 and 102 accepted, drops of 3 and 4 should give 7, with both names in the text in the given order. A repeated id should show one name and count each drop once, and a null array should behave like leaving the extras out.

@@ -1,9 +1,11 @@
 /*
- * Tracks a star-rating goal of collecting a given amount of one item. Init publishes the starting
- * text with the item's localized name. Each DungeonItemDrop message for that item adds its amount
- * and republishes progress and finished state to the star slot chosen by index (1 to 3). Drops of
- * other items are ignored, and the listener is removed in OnDestroy.
+ * Tracks a star-rating goal of collecting a given amount of one item, or of several items that
+ * count together. Init publishes the starting text with the localized names of the accepted items.
+ * Each DungeonItemDrop message for an accepted item adds its amount and republishes progress and
+ * finished state to the star slot chosen by index (1 to 3). Drops of other items are ignored, and
+ * the listener is removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarRatingController_CollectItem : MonoBehaviour
@@ -14,18 +16,21 @@
 
     private int index = 0;
 
-    private int itemID;
+    // Items that count toward the goal; the first one is the main item.
+    private readonly List<int> itemIDs = new List<int>();
 
     private int needNum;
 
     private int curNum;
-    public void Init(DungeonStage _stage, int _index, int _itemID,int _needNum)
+    // _altItemIDs lists further items whose drops count one for one toward the same goal.
+    // Leave it out to track _itemID alone.
+    public void Init(DungeonStage _stage, int _index, int _itemID,int _needNum, params int[] _altItemIDs)
     {
         
         index = _index;
-        itemID = _itemID;
+        SetItemIDs(_itemID, _altItemIDs);
         needNum = _needNum;
-        content = GameMessage.GetLang("StageStarRatingTypeCollectItem", needNum,GameMessage.GetLang(RefUniformItem.GetRefdata(itemID).Name),curNum,needNum);
+        content = GetContent();
         SendMsgToBattleWin();
         MsgSender.RegisterMsg(SendType.DungeonItemDrop, OnDungeonItemDrop);
     }
@@ -41,7 +46,7 @@
         {
             int _itemID=(int)_objs[ 0 ];
             int _dropNum= (int)_objs[1];
-            if (_itemID == itemID)
+            if (itemIDs.Contains(_itemID))
             {
                 curNum += _dropNum;
                 // Example: with needNum 5, drops of 2 and then 4 give 2 and then 6, which is
@@ -55,10 +60,38 @@
                 {
                     isFinish = false;
                 }
-                content = GameMessage.GetLang("StageStarRatingTypeCollectItem", needNum,GameMessage.GetLang(RefUniformItem.GetRefdata(itemID).Name), curNum, needNum);
+                content = GetContent();
                 SendMsgToBattleWin();
             }
         }
+    }
+    // Stores the main item first, then the further items in the given order. Repeated ids are
+    // taken once, so that no name shows twice in the text.
+    private void SetItemIDs(int _itemID, int[] _altItemIDs)
+    {
+        itemIDs.Clear();
+        itemIDs.Add(_itemID);
+        if (_altItemIDs == null)
+        {
+            return;
+        }
+        foreach (int _altID in _altItemIDs)
+        {
+            if (!itemIDs.Contains(_altID))
+            {
+                itemIDs.Add(_altID);
+            }
+        }
+    }
+    // Builds the goal text; several accepted items are shown as "name/name".
+    private string GetContent()
+    {
+        string[] _names = new string[itemIDs.Count];
+        for (int i = 0; i < itemIDs.Count; i++)
+        {
+            _names[i] = GameMessage.GetLang(RefUniformItem.GetRefdata(itemIDs[i]).Name);
+        }
+        return GameMessage.GetLang("StageStarRatingTypeCollectItem", needNum, string.Join("/", _names), curNum, needNum);
     }
     private void SendMsgToBattleWin()
     {
